When an NPC reaches the spot it was checking out, or loses its target while attacking, it switches to searching. Today it just stands on that spot until the ten-second search runs out, so a "search" looks like waiting. Searching NPCs should roam to a few random reachable points around the search centre. The radius and the time between points should be set per NPC, and a radius of zero should keep today's behaviour.

In `Update`, the searching case only adds `Time.deltaTime` to `SearchTimer`. Once that passes 10 it calls `statusChange` back to patrolling, or to standing if there are no nodes. Nothing in the case touches the agent. The NPC keeps whatever destination it had before, which is LKP when it came from checkingout. So it walks on to LKP past the 1.5 m mark, stops, and stays there for ten seconds. `statusChange` already sets `SearchCenter = LKP` and resets `SearchTimer`, so there is a natural centre for the search that nothing uses yet.

I'll add two inspector fields next to `SearchCenter`. `searchRadius` defaults to 8 and is ranged 0 to 30. `searchPointInterval` defaults to 3 and is ranged 1 to 10; the minimum of 1 keeps the division in the timing check sane. The searching case then picks a new point when the search starts and every interval after that. I'll time this with `SearchTimer` rather than the unused `wanderTimer`. `statusChange` already zeroes `SearchTimer` on every change, so a fresh search always starts at zero. `wanderTimer` would carry leftover time from an earlier search unless I also reset it somewhere else. I remember the timer value before the increment. A new point is picked when that value was exactly 0, meaning the first frame of the search, or when the floor of the time divided by the interval changes during the frame.

To pick a point I take `Random.insideUnitSphere` scaled by the radius and flatten its y. I run `SearchCenter` plus that offset through `NavMesh.SamplePosition` with a 2 m reach. The result goes into the existing `hitNM` field, and only a hit calls `agent.SetDestination`. A point that misses the navmesh is skipped, and the NPC keeps heading for its previous destination until the next interval. I don't use the `samplePosition` helper because it currently returns a zero vector. `Random` resolves to the engine's class, since `System` is not imported. `UnityEngine.AI` is already imported, so no new import is needed. With a radius of 0 the whole block is skipped, so the NPC behaves exactly as it does now.

Take radius 8 and interval 3. On the first searching frame the previous timer value is 0, so the NPC heads for a point up to 8 m from LKP. On a frame going from 2.99 to 3.01 the floors are 0 and 1, so it picks another point. Points come at roughly 0, 3, 6 and 9 seconds. Just after 10 the existing check returns the NPC to patrol. With the present lines the same NPC stands at LKP for the full ten seconds. Status transitions, the timer limit and the fleeing, attacking and talking paths stay exactly as they are.

A test should enter searching with a navmesh around LKP and a positive radius, then check that the agent's destination moves away from LKP but stays within the radius plus 2 m. A second test should set the radius to 0 and check that the destination is unchanged. Existing tests that count on searching returning to patrol after ten seconds should still pass.

@@ -155,6 +155,15 @@
 	public IKControl Ik;
 
 	public Vector3 SearchCenter;
+
+	// how far from SearchCenter a searching NPC picks random points to check; 0 keeps it where it
+	// stands
+	[Range(0f, 30f)]
+	public float searchRadius = 8f;
+
+	// seconds between new search points
+	[Range(1f, 10f)]
+	public float searchPointInterval = 3f;
 
 	public Vector3 standingLookPosition;
 
@@ -519,7 +528,19 @@
 					statusChange(AIStatus.searching);
 				break;
 			case AIStatus.searching:
+				float searchedBefore = SearchTimer;
 				SearchTimer += Time.deltaTime;
+				// on the first searching frame and then every searchPointInterval seconds, the NPC
+				// heads for a random point within searchRadius of SearchCenter
+				if (searchRadius > 0f && (searchedBefore == 0f || Mathf.Floor(searchedBefore / searchPointInterval) != Mathf.Floor(SearchTimer / searchPointInterval)))
+				{
+					Vector3 offset = Random.insideUnitSphere * searchRadius;
+					offset.y = 0f;
+					// a point off the navmesh snaps to the nearest one within 2 m, or is skipped and
+					// the earlier destination is kept
+					if (NavMesh.SamplePosition(SearchCenter + offset, out hitNM, 2f, NavMesh.AllAreas))
+						agent.SetDestination(hitNM.position);
+				}
 				// after 10 seconds of searching it goes back to its patrol, or to standing without
 				// nodes
 				if (SearchTimer > 10f)
